The two-point georeference dialog gives no feedback until Accept. The user picks two drawing points, hiding and reshowing the form each time, and types four grid coordinates. They never see what scale and rotation those values produce. A swapped X/Y or a wrong digit only shows up after the drawing has been georeferenced, and then the command has to be repeated. The dialog should show the resulting scale and rotation as soon as points are picked or coordinates are edited. Accept must still return exactly the same result and refuse exactly the same cases.

Today the form keeps two drawing points in `_firstDwgPt` and `_secondDwgPt`, set through `SetFirstPtCoords` and `SetSecondPtCoords`. The grid coordinates live in the four numeric text boxes. Nothing relates the two sets of values until `btnAccept_Click` runs. That handler builds the drawing and grid vectors and refuses coincident points. It then refuses a missing EPSG code, computes scale, rotation and origin, writes `LispString` and closes. The class summary states the design outright: the values are read together only when Accept is pressed.

That is the gap. Georeferencing by two points is very sensitive to input mistakes, and the dialog hides the result until it is too late. Suppose the user types 220 instead of 202 for one northing. They get a scale and rotation that are plausible numbers, and nothing on screen looks wrong. The only way to check a value today is to accept and inspect the drawing. Because the host drives the form in a hide, pick and show loop, the user also cannot easily step back and compare. A small preview line with the scale and the rotation in degrees is the natural check. Surveyors usually know roughly what scale to expect, often 1 or very close to it, and a wildly different value flags a typo at once.

The key requirement is that the preview and Accept agree exactly, so I do not want a second copy of the math. I will move the computation out of `btnAccept_Click` into one private method that reads the grid boxes, builds `dwgVec` and `gridVec`, and performs the exact-zero coincidence test. It returns origin, rotation and scale through out parameters and a bool for success. Accept calls it and shows the existing 1408 message when it returns false. Then it runs the unchanged `m_EPSG == 0` check and formats `LispString` from the returned values exactly as before. The order of the two refusals stays as it is: coincidence first, then the missing coordinate system. The comment that explains this order stays with Accept.

One difference in ordering is invisible to callers. Scale, rotation and origin are now computed before the EPSG check rather than after it. The computation has no side effects, and Accept still returns before touching `_lispString` or `FormAction` when EPSG is 0. So a refused Accept still leaves `LispString` empty, which is what a test relies on when it sets both drawing points to (10, 20) and accepts.

The alternative the code itself suggests is to compute in `btnAccept_Click` and mirror the same formulas in a separate preview routine. I reject it. Two copies of the atan2 difference and the origin expression would drift sooner or later, and the preview would then be worse than no preview. Another option is to validate input as it is typed and disable Accept. That changes what Accept refuses and how, and the task asks only for information, not for new refusals.

The preview needs a label. I will add `lblResult` below the coordinate-system group, spanning the same 306 pixel width with centred text. Accept and Cancel move down from y = 282 to y = 310, and the client height grows from 320 to 348, so nothing overlaps. The label is added to the form's controls after `grpCoordSystem`. Its text is not set in the designer section, so it starts empty. That matches the initial state, where both drawing points are (0,0) and the transformation is undefined.

The preview has to refresh whenever an input changes. The drawing points change only through `SetFirstPtCoords` and `SetSecondPtCoords`, so both will call the refresh after storing the point and writing their label. The grid values change through typing, so I will attach one `TextChanged` handler to all four numeric boxes in the constructor, after `LoadGridDatum`. `TextChanged` is defined on every control, so this needs nothing from the numeric box beyond what it already is. The coordinate system does not affect scale or rotation, so `btnSelectGrid_Click` needs no refresh.

The edge cases sit mostly in the refresh routine. While the user types, a box can briefly hold text such as a lone minus sign. I do not know how `DoubleValue` treats such text; it may return 0 or it may throw. The refresh therefore wraps the whole computation in a catch-all that clears the label, in the same swallow-and-continue style `LoadGridDatum` already uses. Accept keeps calling `DoubleValue` unguarded, exactly as now, so its behaviour on bad text does not change. When the points coincide, the method returns false and the label is cleared rather than showing an error. Otherwise a freshly opened dialog would greet the user with a refusal before they had done anything, since both drawing points start at (0,0).

The rotation shown is the same unnormalized difference of two atan2 values that goes into `LispString`, converted to degrees. It can therefore read, say, −350° where a user might expect 10°. I keep it that way on purpose. The preview should describe precisely what will be returned, and normalizing only the display would hide a discrepancy rather than explain it. Scale is shown with six decimals because small deviations from 1 matter. Rotation gets four decimals, like the drawing-point labels. Both use the current culture for display, as those labels do, while `LispString` keeps `Interface._cInfoEnUS`.

The two captions go through `Functions.GetTranslatedMessage` with new ids 1409 and 1410 and English defaults, in the same way the form already uses 1403 to 1408. Accept already calls that function without checking `_messageDoc`, so it presumably falls back to the default text when no message document is loaded. The catch-all in the refresh covers the case where it does not.

Take the example the comments already use. The drawing points are (0,0) and (10,0) and the grid points are (100,200) and (100,220). Today nothing is shown until Accept, which then produces origin (100,200), rotation π/2 and scale 2. With the change, the label reads "Scale: 2.000000   Rotation: 90.0000°" as soon as the last value is in place, and Accept produces the same origin, rotation and scale, formatted identically. If the user mistypes the second northing as 2200, the label immediately shows a scale of 200 and a rotation of 90°. That is an obvious signal before anything is committed.

Now take the test case where both drawing points are set to (10, 20). Before and after the change, `dwgVec` is zero and Accept refuses with the coincidence message. `LispString` stays "". The preview label is empty, because the shared computation returns false.

Three comments become false and must be mended. The class summary's claim that the inputs are read together only on Accept becomes a description of the preview, while still saying that `LispString` is written only by Accept. The Accept summary splits into the part about the math, which moves to the shared method, and the part about refusals. The note in `SetFirstPtCoords` about full precision now serves the preview as well as Accept.

A test should pin down four things. After setting two distinct drawing points and grid entries, the preview text carries the expected scale and rotation. Coincident points leave it empty. Accepting with a valid EPSG still yields the same `LispString` as before for the documented example. Editing a grid box after a pick updates the preview without any further pick.

@@ -21,9 +21,9 @@
         /// The host drives this form in a loop. It shows the form, reads FormAction once the form
         /// is hidden, lets the user pick a point, passes it in through SetFirstPtCoords or
         /// SetSecondPtCoords, and shows the form again. Drawing points, grid entries and the
-        /// coordinate system persist across these hide and show cycles. They are read together only
-        /// when Accept is pressed. Accept then writes LispString as the form's one output besides
-        /// DialogResult.
+        /// coordinate system persist across these hide and show cycles. After every pick and every
+        /// change of a grid entry, lblResult previews the scale and rotation they give. Only Accept
+        /// writes LispString, the form's one output besides DialogResult.
         /// </summary>
         private GroupBox grpFirstPt;
         private Button btnPickFirstPt;
@@ -45,6 +45,10 @@
         private Button btnAccept;
         private Button btnCancel;
         /// <summary>
+        /// Preview of the scale and rotation Accept would return; empty while they are undefined.
+        /// </summary>
+        private Label lblResult;
+        /// <summary>
         /// The two points picked in the drawing; both start at 0,0, so Accept refuses until two
         /// different points are picked.
         /// </summary>
@@ -76,6 +80,12 @@
             this.BuildLang();
             // This runs after InitializeComponent because it writes lblGrid.
             this.LoadGridDatum();
+            // The preview follows every change of a grid entry; picks refresh it in SetFirstPtCoords
+            // and SetSecondPtCoords.
+            this.ntxbFirstX.TextChanged += new System.EventHandler(this.GridEntry_TextChanged);
+            this.ntxbFirstY.TextChanged += new System.EventHandler(this.GridEntry_TextChanged);
+            this.ntxbSecondX.TextChanged += new System.EventHandler(this.GridEntry_TextChanged);
+            this.ntxbSecondY.TextChanged += new System.EventHandler(this.GridEntry_TextChanged);
         }
 
         /// <summary>
@@ -103,6 +113,7 @@
             this.lblGrid = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblResult = new System.Windows.Forms.Label();
             this.grpFirstPt.SuspendLayout();
             this.grpSecondPt.SuspendLayout();
             this.grpCoordSystem.SuspendLayout();
@@ -275,9 +286,17 @@
             this.lblGrid.TabIndex = 1;
             this.lblGrid.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblResult
+            // 
+            this.lblResult.Location = new System.Drawing.Point(12, 280);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(306, 22);
+            this.lblResult.TabIndex = 5;
+            this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(150, 282);
+            this.btnAccept.Location = new System.Drawing.Point(150, 310);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(80, 26);
             this.btnAccept.TabIndex = 3;
@@ -288,7 +307,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(238, 282);
+            this.btnCancel.Location = new System.Drawing.Point(238, 310);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 4;
@@ -301,10 +320,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 320);
+            this.ClientSize = new System.Drawing.Size(330, 348);
             this.Controls.Add(this.grpFirstPt);
             this.Controls.Add(this.grpSecondPt);
             this.Controls.Add(this.grpCoordSystem);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -383,14 +403,17 @@
         public void SetFirstPtCoords(double x, double y)
         {
             this._firstDwgPt = new CPointXY(x, y);
-            // The label rounds to four decimals, but the point keeps full precision for Accept.
+            // The label rounds to four decimals, but the point keeps full precision for Accept and
+            // the preview.
             this.lblFirstDwgPt.Text = x.ToString("0.0000") + ", " + y.ToString("0.0000");
+            this.UpdatePreview();
         }
 
         public void SetSecondPtCoords(double x, double y)
         {
             this._secondDwgPt = new CPointXY(x, y);
             this.lblSecondDwgPt.Text = x.ToString("0.0000") + ", " + y.ToString("0.0000");
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -428,13 +451,17 @@
         }
 
         /// <summary>
-        /// Scale is the ratio of the grid distance to the drawing distance, rotation the angle
-        /// from the drawing direction to the grid direction, and the origin puts the first point
-        /// on its grid coordinates; the second then falls on its own. Coincident drawing or grid
-        /// points, or no coordinate system, are refused and the form stays open.
-        /// </summary>
-        private void btnAccept_Click(object sender, EventArgs e)
-        {
+        /// Reads the grid entries and computes the transformation from them and the two drawing
+        /// points. Scale is the ratio of the grid distance to the drawing distance, rotation the
+        /// angle from the drawing direction to the grid direction, and the origin puts the first
+        /// point on its grid coordinates; the second then falls on its own. Returns false, with
+        /// all outputs zero, when the drawing points or the grid points coincide.
+        /// </summary>
+        private bool TryComputeTransform(out CPointXY origin, out double rotation, out double scale)
+        {
+            origin = new CPointXY(0, 0);
+            rotation = 0;
+            scale = 0;
             CPointXY firstGridPt = new CPointXY(this.ntxbFirstX.DoubleValue, this.ntxbFirstY.DoubleValue);
             CPointXY secondGridPt = new CPointXY(this.ntxbSecondX.DoubleValue, this.ntxbSecondY.DoubleValue);
             // The vector runs from the first to the second drawing point; gridVec does the same on
@@ -446,6 +473,70 @@
             // extreme scale or rotation.
             if ((dwgVec.X == 0 && dwgVec.Y == 0) || (gridVec.X == 0 && gridVec.Y == 0))
             {
+                return false;
+            }
+
+            // Example: drawing points (0,0) and (10,0), grid points (100,200) and (100,220). Then
+            // dwgVec is (10,0) and gridVec is (0,20), so the scale is 20/10 = 2.
+            scale = Math.Sqrt(gridVec.X * gridVec.X + gridVec.Y * gridVec.Y) /
+                    Math.Sqrt(dwgVec.X * dwgVec.X + dwgVec.Y * dwgVec.Y);
+            // In the example, rotation = atan2(20,0) − atan2(0,10) = π/2 − 0 = π/2. As a
+            // difference of two atan2 values, it can lie anywhere in (−2π, 2π) and is not
+            // normalized.
+            rotation = Math.Atan2(gridVec.Y, gridVec.X) - Math.Atan2(dwgVec.Y, dwgVec.X);
+            // The first drawing point, rotated and scaled, is subtracted from its grid point. In
+            // the example the first drawing point is (0,0), so the origin is (100,200).
+            origin = firstGridPt - new CVectorXY(this._firstDwgPt.X, this._firstDwgPt.Y).Rotate(rotation) * scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the scale and the rotation in degrees that Accept would return for the current
+        /// points and entries, so a mistyped coordinate shows before Accept. The rotation is the
+        /// same unnormalized value Accept returns. Coincident points, or an entry that cannot be
+        /// read yet, leave the label empty.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                CPointXY origin;
+                double rotation;
+                double scale;
+                if (this.TryComputeTransform(out origin, out rotation, out scale))
+                {
+                    this.lblResult.Text = Functions.GetTranslatedMessage(1409, "Scale") + ": " + scale.ToString("0.000000") + "   " +
+                                          Functions.GetTranslatedMessage(1410, "Rotation") + ": " +
+                                          (rotation * 180.0 / Math.PI).ToString("0.0000") + "°";
+                }
+                else
+                {
+                    this.lblResult.Text = "";
+                }
+            }
+            catch
+            {
+                this.lblResult.Text = "";
+            }
+        }
+
+        private void GridEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Coincident drawing or grid points, or no coordinate system, are refused and the form
+        /// stays open; otherwise the transformation goes to LispString and the form closes.
+        /// </summary>
+        private void btnAccept_Click(object sender, EventArgs e)
+        {
+            CPointXY origin;
+            double rotation;
+            double scale;
+
+            if (!this.TryComputeTransform(out origin, out rotation, out scale))
+            {
                 MessageBox.Show(Functions.GetTranslatedMessage(1408, "The two points must not coincide."),
                                 CEProductNames.MAINPRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -458,18 +549,6 @@
                                 CEProductNames.MAINPRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-
-            // Example: drawing points (0,0) and (10,0), grid points (100,200) and (100,220). Then
-            // dwgVec is (10,0) and gridVec is (0,20), so the scale is 20/10 = 2.
-            double scale = Math.Sqrt(gridVec.X * gridVec.X + gridVec.Y * gridVec.Y) /
-                           Math.Sqrt(dwgVec.X * dwgVec.X + dwgVec.Y * dwgVec.Y);
-            // In the example, rotation = atan2(20,0) − atan2(0,10) = π/2 − 0 = π/2. As a
-            // difference of two atan2 values, it can lie anywhere in (−2π, 2π) and is not
-            // normalized.
-            double rotation = Math.Atan2(gridVec.Y, gridVec.X) - Math.Atan2(dwgVec.Y, dwgVec.X);
-            // The first drawing point, rotated and scaled, is subtracted from its grid point. In
-            // the example the first drawing point is (0,0), so the origin is (100,200).
-            CPointXY origin = firstGridPt - new CVectorXY(this._firstDwgPt.X, this._firstDwgPt.Y).Rotate(rotation) * scale;
 
             // (origin x, origin y, rotation in radians, scale, EPSG), the order CE_SetGeoRefParams takes.
             this._lispString = "(" + origin.X.ToString(Interface._cInfoEnUS) + " " +
